The app library upload for Android detail rows sends its batches while it is still reading from the database, so the reader stays open for each upload made from the loop. Cancelling during the read still sends the partly collected batch. An error in one batch can cost the rows after it, and progress counts rows before they are sent.

Read the rows before sending anything, send nothing further once the command is cancelled or complete, and carry on with the next batch when one fails. Rows to upload should count as progress only after their batch has been attempted; skipped rows still count straight away.

Upload_AppLibDetail_AddFun does three jobs inside one reader callback. It reads a row, decides whether the row qualifies, and when the collected list reaches OnlineConfig.Upload.TemplateAddCount it calls Upload_SeniorAndroidDetail_AddFun on the spot. The upload therefore runs in the middle of _Reader.Read(), and whatever the reader holds in the database stays held until the upload returns. The upload probably goes over the network, so that can be a long time for something that only needs to be a short read.

The nesting also makes cancelling unreliable. The check at the top of the loop returns when aComm.IsCancel or aComm.IsComplate is set, but that return leaves only the callback, as the comment beside it says. Execution goes on after GetDataReaderUnion, where the leftover step looks only at whether _DataList has rows. A user who cancels with a partly filled list still has that list uploaded.

Take a batch size of 3 and the rows A, B, a row tagged ETagType.Delete, then C, with the cancel arriving just before C is examined. Today A and B sit in _DataList, the callback returns, and the leftover step sends both after the cancel. With the new flow the callback clears the list before it returns, so nothing is sent. Only the deleted row has been counted, which makes the progress 1, where today it is 3.

Failures have a similar problem. Take a batch size of 2 and five qualifying rows, with the first upload throwing. The exception leaves the callback in the middle of the read, so the third, fourth and fifth rows are never looked at. If GetDataReaderUnion lets the exception through, the outer catch logs it and the method ends. If it handles the exception itself, _DataList has not been replaced yet, and the leftover step sends the same two rows again. I still have to check which of the two it does, but neither is good.

Under the new flow the same five rows become lists of two, two and one. The first throws, SendBatch logs it, and the other two are still sent. Progress moves to 2, then 4, then 5, so a failed batch no longer leaves the count short of the rows that were handled.

The fix is to separate the phases. The callback only reads, filters and collects. Once GetDataReaderUnion has returned, SplitBatches cuts the collected rows into lists and a plain loop sends them one after another. Because that loop sits directly in the method, a return there ends the work, which is what the check inside the callback looks as if it does today.

A smaller repair would be to repeat the cancel check before the leftover step and leave the rest alone. That stops the late upload, but the reader would still be open during every full batch, and a throwing batch would still abandon the rows behind it. All of these come from uploading inside the read, so I prefer to remove that cause.

The price is memory and timing. All qualifying rows for the given UUIDs are now held at once, where today at most about one batch is. The list is bounded by taskUuid, which is probably one page of a larger job, and rows that do not qualify are dropped as they are read. The other consequence is that if reading throws out to this method, nothing from this call has been sent, whereas today earlier full batches may already have gone. The task asks for reading to come first, so I accept that.

Progress needs its own decision. At present _CurrentCount goes up before filtering and before any upload, so the count can reach _MaxCount while the last batch is still waiting. I count a skipped row at once, since nothing more happens to it, and count a batch once its upload has returned or thrown. AddProgress uses Interlocked.Add and reports the value it returns, so tasks sharing the object each report the total that their own addition produced.

That order also makes the stop check safe. IsStopped looks at IsComplate as well as IsCancel before every batch. If reporting the full count is what marks a command complete, which I would have to check, counting rows ahead of their upload could make the loop drop its own last batch. With unsent rows left uncounted, the total cannot be reached while this loop still has a batch to send.

The batch size deserves care too. The present test is an equality against a setting read afresh for each row. If the setting drops from 100 to 50 while 60 rows are waiting, the count never equals it again and everything left goes out as one oversized list. SplitBatches reads the value once and uses it throughout. A value of zero or less never matches today, so all rows go out together at the end; I keep that by splitting only when the size is above zero.

The filter keeps its meaning. NeedsUpload rejects rows tagged for deletion and rows whose AppLibRelations holds something other than an empty value or "[]". SendBatch takes the row count before calling the upload, because the uploader receives the list itself and might change it. I do not retry a failed batch row by row: part of it may already have been accepted, and sending it again could create duplicates.

If the service is down altogether, each batch now fails and is logged separately, where a single failure could end the call before. That is a few more log entries in exchange for not losing good batches to one bad one, and the stop check before each batch still lets a cancel end it. As now, the log is the only place this class itself records a failure; it does not set any failed state.

Tests should pin down the order and the stops. With a batch size of 2 and five qualifying rows, the upload should see lists of two, two and one, all after the reader is finished. A cancel during the read should give no upload, and a cancel during the first batch should prevent the second. A throwing first batch should still be followed by the others with the count ending at 5, and a set made only of deleted or already linked rows should count fully without any upload.

@@ -451,7 +451,8 @@
 
         /// <summary>
         /// Sends app library entries in fixed-size batches for detail rows that have no app library
-        /// relation yet.
+        /// relation yet. The rows are read first, and the reader is released before the first batch
+        /// is sent, so a slow upload never keeps the database busy.
         /// </summary>
         private sealed class AppLibUploadTask
         {
@@ -461,8 +462,40 @@
             public int _MaxCount;
 
             /// <summary>
-            /// Reads the rows for the given UUIDs and uploads the qualifying ones. Errors are
-            /// logged only. Nothing here marks the task as failed.
+            /// True once the command is cancelled or already complete. Nothing more is read or sent
+            /// from then on.
+            /// </summary>
+            private bool IsStopped()
+            {
+                return aComm.IsCancel || aComm.IsComplate;
+            }
+
+            /// <summary>
+            /// Decides whether a row still has to be sent to the app library.
+            /// </summary>
+            private static bool NeedsUpload(MSeniorAndroidDetail model)
+            {
+                // Rows marked for deletion are never uploaded.
+                if (model.Tag == ETagType.Delete)
+                {
+                    return false;
+                }
+
+                // Rows that already list app library relations are skipped. A null value, an empty
+                // string or "[]" all count as having none.
+                if (!string.IsNullOrEmpty(model.AppLibRelations) &&
+                    !model.AppLibRelations.Equals("[]"))
+                {
+                    return false;
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Reads the rows for the given UUIDs, then uploads the qualifying ones batch by batch.
+            /// A batch that fails is logged and the next one is still sent. Nothing here marks the
+            /// task as failed.
             /// </summary>
             internal void Upload_AppLibDetail_AddFun(List<long> taskUuid)
             {
@@ -471,7 +504,7 @@
                     #region 验证
                     // The task returns without work if the command is cancelled or already
                     // complete.
-                    if (aComm.IsCancel || aComm.IsComplate)
+                    if (IsStopped())
                     {
                         return;
                     }
@@ -480,16 +513,20 @@
                     var sqlWhere = new List<SqlWhere>();
                     var whereUUID = DalFactory.EditorDB.SeniorAndroidDetail.GetWhereContain(ESqlConnectionSign.And, Editor.Domain.EditorDB.TableColumn.CSeniorAndroidDetail.UUID, taskUuid);
                     sqlWhere.Add(whereUUID);
+                    // Holds only the rows that will be sent. Its size is limited by the number of
+                    // UUIDs handed to this call.
                     var _DataList = new List<MSeniorAndroidDetail>();
                     GetDataReaderUnion(aComm.Key, sqlWhere, null, null, (_Reader) =>
                     {
                         while (_Reader.Read())
                         {
                             #region 验证
-                            if (aComm.IsCancel || aComm.IsComplate)
+                            if (IsStopped())
                             {
-                                // This return leaves only the reader callback. Execution continues
-                                // after the GetDataReaderUnion call.
+                                // This return leaves only the reader callback. The rows collected
+                                // so far are dropped, so nothing is left to send after the
+                                // GetDataReaderUnion call.
+                                _DataList.Clear();
                                 return;
                             }
                             #endregion
@@ -497,65 +534,104 @@
                             var _Model = new MSeniorAndroidDetail();
                             ReaderToModel(_Reader, _Model);
 
-                            #region 进度报告
-                            // Progress is counted before filtering, so deleted or already-linked
-                            // rows still move the bar toward _MaxCount. Interlocked keeps the
-                            // count correct when several tasks share this object.
-                            Interlocked.Increment(ref _CurrentCount);
-                            aComm.ReportValue(_CurrentCount, _MaxCount, null);
-                            #endregion
-
                             #region 不处理不在导出范围内的数据
-                            // Rows marked for deletion are never uploaded.
-                            if (_Model.Tag == ETagType.Delete)
+                            // A skipped row is finished here, so it moves the bar toward _MaxCount
+                            // at once. A row that will be sent is counted with its batch.
+                            if (!NeedsUpload(_Model))
                             {
+                                AddProgress(1);
                                 continue;
                             }
-
-                            // Rows that already list app library relations are skipped. A null
-                            // value, an empty string or "[]" all count as having none.
-                            if (!string.IsNullOrEmpty(_Model.AppLibRelations) &&
-                                !_Model.AppLibRelations.Equals("[]"))
-                            {
-                                continue;
-                            }
+                            #endregion
 
                             #region 添加数据模型
-                            {
-                                _DataList.Add(_Model);
-                                // A batch is sent only when the list size equals TemplateAddCount
-                                // exactly. The list is copied before the upload and then replaced
-                                // with a new list, so the batch being uploaded is never the list
-                                // that later rows are added to. Any remainder smaller than a full
-                                // batch is sent after the reader finishes.
-                                if (_DataList.Count == OnlineConfig.Upload.TemplateAddCount)
-                                {
-                                    var _TempList = new List<MSeniorAndroidDetail>();
-                                    _TempList.AddRange(_DataList);
-                                    var _APP = new BAndroidAppUpload();
-                                    _APP.Upload_SeniorAndroidDetail_AddFun(aComm, _TempList, mResult);
-                                    _DataList = new List<MSeniorAndroidDetail>();
-                                }
-                            }
-                            #endregion
+                            _DataList.Add(_Model);
                             #endregion
                         }
                     });
 
-                    // Uploads the remaining rows when the total is not a multiple of the batch
-                    // size.
-                    if (_DataList != null && _DataList.Count > 0)
-                    {
-                        var _APP = new BAndroidAppUpload();
-                        _APP.Upload_SeniorAndroidDetail_AddFun(aComm, _DataList, mResult);
-                    }
+                    #region 分批上传
+                    // The reader is finished at this point. The stop check runs before every batch,
+                    // including the last one, so a cancel during one upload prevents the next.
+                    foreach (var _Batch in SplitBatches(_DataList))
+                    {
+                        if (IsStopped())
+                        {
+                            return;
+                        }
+
+                        SendBatch(_Batch);
+                    }
+                    #endregion
                 }
                 catch (Exception ex)
                 {
-                    // The exception is logged and swallowed, so a failure here does not reach the
-                    // caller.
+                    // Failed batches are handled in SendBatch, so this is mostly a failed read. The
+                    // exception is logged and swallowed and does not reach the caller.
                     LogContext.GetLogger().Print.Error(ex);
                 }
+            }
+
+            /// <summary>
+            /// Cuts the rows into lists of TemplateAddCount entries, in reading order. The last list
+            /// holds the remainder when the total is not a multiple of the batch size.
+            /// </summary>
+            private static List<List<MSeniorAndroidDetail>> SplitBatches(List<MSeniorAndroidDetail> rows)
+            {
+                // The size is read once, so a setting that changes meanwhile cannot produce an
+                // oversized batch. A size of zero or less puts all rows into a single batch.
+                var _BatchSize = OnlineConfig.Upload.TemplateAddCount;
+                var _Batches = new List<List<MSeniorAndroidDetail>>();
+                var _Current = new List<MSeniorAndroidDetail>();
+                foreach (var _Model in rows)
+                {
+                    _Current.Add(_Model);
+                    if (_BatchSize > 0 && _Current.Count >= _BatchSize)
+                    {
+                        _Batches.Add(_Current);
+                        _Current = new List<MSeniorAndroidDetail>();
+                    }
+                }
+
+                if (_Current.Count > 0)
+                {
+                    _Batches.Add(_Current);
+                }
+
+                return _Batches;
+            }
+
+            /// <summary>
+            /// Uploads one batch and then counts its rows as progress, whether or not the upload
+            /// succeeded.
+            /// </summary>
+            private void SendBatch(List<MSeniorAndroidDetail> batch)
+            {
+                // Taken before the upload, because the uploader receives the list itself.
+                var _RowCount = batch.Count;
+                try
+                {
+                    var _APP = new BAndroidAppUpload();
+                    _APP.Upload_SeniorAndroidDetail_AddFun(aComm, batch, mResult);
+                }
+                catch (Exception ex)
+                {
+                    // The batch is not sent again, since part of it may already have been accepted.
+                    // The batches after it are independent and still go out.
+                    LogContext.GetLogger().Print.Error(ex);
+                }
+
+                AddProgress(_RowCount);
+            }
+
+            /// <summary>
+            /// Adds finished rows to the shared count and reports the new total.
+            /// </summary>
+            private void AddProgress(int rowCount)
+            {
+                // Interlocked keeps the count correct when several tasks share this object.
+                var _Count = Interlocked.Add(ref _CurrentCount, rowCount);
+                aComm.ReportValue(_Count, _MaxCount, null);
             }
         }
     }
